The full list of laender silently leaves out every land whose language code has no entry in dbo.spra, so exactly the records that need correcting cannot be found. A land read on its own never carries its SprachBezeichnung, although the list can. Every land of the mandant should appear in the full list, and list and single read should both supply the designation where one exists. LandMapper should also offer HoleLaenderFuerSprache, HoleLaenderOhneBekannteSprache and ErmittleFehlendeSprachCodes, so that laender can be picked by language and gaps cleaned up. Short list and highest number stay as they are.

The full list of laender currently comes from a statement that joins dbo.spra with a plain JOIN on spra_spr = land_spr. That is an inner join, so a land whose land_spr finds no partner produces no row at all. The comment above the assignment says so openly. Nothing tells the caller that the list is incomplete, and the missing records are the ones with a wrong or forgotten language code.

The single read has the opposite gap. _SqlSelectEinen is a plain SELECT * on dbo.land, so spra_bez is not among its columns. The mapping asks for spra_bez on every row and copies it only when it is not null, so a land read by its key keeps whatever SprachBezeichnung a new Land holds. The same land shows its language in the list and loses it when opened alone.

A third weakness sits between the two defining methods. Both assign _SqlSelectAlle, one with the join and one without, so whichever runs last decides whether the list has designations and whether it drops rows. The override order belongs to the base mapper, and I do not want the content of the list to hang on it.

As an example, take a mandant with two laender: number 48 with code "DE", which dbo.spra knows as "Deutsch", and number 49 with code "XX", which it does not know. With the joined text the list returns only 48. With the plain text it returns both, but neither has a designation. Reading 48 alone never yields "Deutsch".

The remedy is one shared SELECT and FROM part with a LEFT JOIN, to which each statement appends its own WHERE clause. With the same two laender the list then returns 48 with "Deutsch" and 49 with a null spra_bez, and the existing null check leaves the designation of 49 alone. Reading 48 by its key gives "Deutsch" as well. The mapping code needs no new behaviour, only a truthful comment.

I make the shared part a constant, because the defining methods are probably called from the base constructor. A constant is available at any time, and an instance field initialiser in C# runs before the base constructor body, so the full list text is also ready by then. The field _SqlSelectAlleMitSprache is already declared but has no value in its declaration, and its name describes exactly this text, so I give it that job. Both methods then assign it to _SqlSelectAlle, and their order stops mattering for the full list.

I could simply delete one of the two assignments. That would leave the full list depending on a single method, and a later regeneration of the other could bring the plain text back unnoticed. Two assignments of the same field are cheap and state the intent in both places. The short list is a different matter: its two texts still differ, and I leave them, because I cannot tell from the statements which columns its consumers rely on. The comment keeps that remaining order dependence visible.

Once unmatched laender are no longer hidden, somebody has to find them. Searching the list for an empty designation is unreliable, since a dbo.spra row may exist with a null spra_bez. HoleLaenderOhneBekannteSprache therefore tests spra_spr IS NULL. That is the join column, so it can be null in the result only when the join finds no partner. In the example it returns 49 and not 48.

ErmittleFehlendeSprachCodes builds on that result and returns each missing code once, in ordinal order, so a user sees what has to be entered in dbo.spra. For the example it returns just "XX". A land with a null land_spr also has no partner, since a comparison with null never matches, so it belongs in the list of laender without a known language. It has no code that could be entered, though, so blank codes are left out of the code list. I do this in LINQ on the loaded laender, because the base mapper's reading method yields Land objects and a few rows do not justify a separate statement.

HoleLaenderFuerSprache filters on land_spr rather than on spra_spr. Asking for "XX" should return 49 even though dbo.spra does not know the code, because that is the natural next step after seeing the code reported as missing. A null or blank code is a mistake by the caller, and I answer it with an ArgumentException. Laender without any code have their own query, so quietly returning nothing here would only mislead.

The new queries call _HoleElementeFuer with parameters built the same way as in the query for the highest number. That query allows for a null result, so I do too and turn null into an empty sequence. IEnumerable<Land> is a sufficient return type, because the existing use of Any and First already treats the result as a sequence of Land, and it needs only the import for the generic collections.

For existing callers the signatures stay the same, and so do the parameter names @Mandant, @LandMandant and @LandLandnr, so whatever binds them keeps working. The factory hands the mapper out as ILandMapper, so the three new methods are at first reachable only on LandMapper itself; extending the interface is a separate step. ErmittleMaxLandLandNummer keeps its statement, and the test that expects 49 from it should be unaffected.

One assumption still has to be checked against the schema: spra_spr should be unique in dbo.spra. If it is not, the present list already repeats a land once per matching language row, and the single read would now receive more than one row too. The existing join suggests that the code identifies a language, so I follow it rather than build in a subquery that would hide inconsistent master data.

Tests should pin down the outer join first: a land with an unknown code appears in the full list exactly once, with no designation taken from dbo.spra. A second case reads a land with a known code by its key and expects the designation. For the new queries I would check that an unknown code shared by two laender is reported once, that a null code appears among the laender but not among the codes, that laender of another mandant stay out, and that a blank argument raises ArgumentException.

@@ -1,12 +1,17 @@
 /*
  * Maps dbo.land rows to Land objects for the base mapper and adds a query for the highest
- * land_landnr of a mandant. _DefiniereZusaetzlicheSqlStatements gives the full list a join on
- * dbo.spra, so its rows carry spra_bez, which ErzeugeDatenObjektAus copies into SprachBezeichnung
- * when it is not null. ErmittleMaxLandLandNummer runs the MAX query and reads the result through
+ * land_landnr of a mandant as well as queries that look at the language of the laender.
+ * The full list, the single read and the language queries all start with _SqlLandMitSprache, an
+ * outer join on dbo.spra. Their rows carry spra_bez, which ErzeugeDatenObjektAus copies into
+ * SprachBezeichnung when it is not null; a land without a matching language is kept.
+ * HoleLaenderFuerSprache picks the laender of one language, HoleLaenderOhneBekannteSprache those
+ * whose land_spr is missing in dbo.spra, and ErmittleFehlendeSprachCodes names the missing codes.
+ * ErmittleMaxLandLandNummer runs the MAX query and reads the result through
  * the same row mapping. Insert, update and delete bind parameters whose names match the
  * statements, keyed on land_mandant and land_landnr.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -21,17 +26,105 @@
         /// </summary>
         protected string _SqlSelectMaxLandNr;
 
-        protected string _SqlSelectAlleMitSprache;
+        /// <summary>
+        /// Common SELECT and FROM part of all statements that supply spra_bez; each of them
+        /// appends its own WHERE clause. The outer join keeps a land whose land_spr has no
+        /// dbo.spra match, its spra_bez is null then.
+        /// </summary>
+        protected const string _SqlLandMitSprache =
+            @"SELECT dbo.land.*, spra_bez FROM dbo.land LEFT JOIN dbo.spra ON spra_spr = land_spr";
+
+        /// <summary>
+        /// The full list of a mandant. It is set here and not in one of the defining methods, so
+        /// that both of them can assign the same text to _SqlSelectAlle.
+        /// </summary>
+        protected string _SqlSelectAlleMitSprache =
+            _SqlLandMitSprache + @" WHERE land_mandant = @Mandant";
+
+        /// <summary>
+        /// The laender of a mandant with one given land_spr, whether dbo.spra knows it or not.
+        /// </summary>
+        protected string _SqlSelectFuerSprache;
+
+        /// <summary>
+        /// The laender of a mandant for which the outer join finds no dbo.spra row. It tests the
+        /// join column, because spra_bez could also be null in an existing row.
+        /// </summary>
+        protected string _SqlSelectOhneBekannteSprache;
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // Inner join: a land whose land_spr has no dbo.spra match is left out of this list.
-            // The generated method also assigns _SqlSelectAlle and _SqlSelectKurzliste, so
-            // whichever of the two runs last decides the text.
-            _SqlSelectAlle = @"SELECT dbo.land.*, spra_bez FROM dbo.land JOIN dbo.spra ON spra_spr = land_spr WHERE land_mandant = @Mandant";
+            // The generated method assigns the same text to _SqlSelectAlle, so the order of the
+            // two does not matter for the full list. The texts for _SqlSelectKurzliste differ;
+            // there, whichever of the two runs last decides.
+            _SqlSelectAlle = _SqlSelectAlleMitSprache;
+            _SqlSelectFuerSprache =
+                _SqlLandMitSprache + @" WHERE land_mandant = @Mandant AND land_spr = @Sprache";
+            _SqlSelectOhneBekannteSprache =
+                _SqlLandMitSprache + @" WHERE land_mandant = @Mandant AND spra_spr IS NULL";
             _SqlSelectKurzliste = @"SELECT land_mandant FROM dbo.land WHERE land_mandant = @Mandant";
             _SqlSelectMaxLandNr = @"SELECT MAX(land_landnr) AS land_landnr FROM dbo.land WHERE land_mandant = @Mandant";
         }
 
+        /// <summary>
+        /// Returns the laender of the mandant that use the given language code. The code does not
+        /// have to exist in dbo.spra.
+        /// </summary>
+        /// <param name="serverParameter">Supplies the mandant.</param>
+        /// <param name="sprache">The language code as stored in land_spr.</param>
+        /// <returns>The matching laender, empty if there are none.</returns>
+        public IEnumerable<Land> HoleLaenderFuerSprache(ServerParameter serverParameter, string sprache)
+        {
+            if (string.IsNullOrWhiteSpace(sprache))
+            {
+                // Laender ohne Sprache liefert HoleLaenderOhneBekannteSprache.
+                throw new ArgumentException("Die Sprache darf nicht leer sein.", "sprache");
+            }
+
+            var parameter = new[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                Abfragen.ErzeugeParameter("@Sprache", sprache)
+            };
+
+            IEnumerable<Land> laender = _HoleElementeFuer(serverParameter, _SqlSelectFuerSprache, parameter);
+
+            return laender ?? Enumerable.Empty<Land>();
+        }
+
+        /// <summary>
+        /// Returns the laender of the mandant whose land_spr is null or has no dbo.spra match.
+        /// </summary>
+        /// <param name="serverParameter">Supplies the mandant.</param>
+        /// <returns>The laender to be corrected, empty if there are none.</returns>
+        public IEnumerable<Land> HoleLaenderOhneBekannteSprache(ServerParameter serverParameter)
+        {
+            var parameter = new[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+            };
+
+            IEnumerable<Land> laender = _HoleElementeFuer(serverParameter, _SqlSelectOhneBekannteSprache, parameter);
+
+            return laender ?? Enumerable.Empty<Land>();
+        }
+
+        /// <summary>
+        /// Returns the language codes that laender of the mandant use although dbo.spra does not
+        /// know them. Laender without any code are left out, as they name nothing to be entered.
+        /// </summary>
+        /// <param name="serverParameter">Supplies the mandant.</param>
+        /// <returns>Each missing code once, in ordinal order.</returns>
+        public IEnumerable<string> ErmittleFehlendeSprachCodes(ServerParameter serverParameter)
+        {
+            return HoleLaenderOhneBekannteSprache(serverParameter)
+                .Select(land => land.land_spr)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public decimal ErmittleMaxLandLandNummer(ServerParameter serverParameter)
         {
             var parameter = new[]
@@ -49,8 +142,9 @@
             return 0;
         }
         /// <summary>
-        /// These texts select plain dbo.land rows without spra_bez; their key columns are
-        /// land_mandant and land_landnr, matching the parameter names used for saving and deleting.
+        /// The full list and the single read carry spra_bez through the join on dbo.spra, the
+        /// short list selects plain dbo.land rows. The key columns are land_mandant and
+        /// land_landnr, matching the parameter names used for saving and deleting.
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -60,7 +154,7 @@
 
             // Select Statement mit Fromliste aber ohne Where-Bedinungen
             _SqlSelectAlle = 
-                @"SELECT * FROM dbo.land WHERE land_mandant = @Mandant";
+                _SqlSelectAlleMitSprache;
 
             #endregion
             #region _SqlSelectKurzliste
@@ -74,7 +168,7 @@
 
             // Select Statement mit Fromliste und Where-Bedinung auf alle Schlüsselfelder.
             _SqlSelectEinen = 
-                @"SELECT * FROM dbo.land WHERE land_mandant = @LandMandant   AND land_landnr = @LandLandnr";
+                _SqlLandMitSprache + @" WHERE land_mandant = @LandMandant   AND land_landnr = @LandLandnr";
 
             #endregion
             #region _SqlDelete
@@ -153,8 +247,9 @@
 
             // Wenn SprachBezeichnung im Ergebnissatz enthalten, zuweisen
             string sprachBezeichnung = _ErmittleWert<string>(datensatz, "spra_bez");
-            // A null value leaves SprachBezeichnung as the new Land holds it; only the joined
-            // _SqlSelectAlle text selects spra_bez.
+            // A null value leaves SprachBezeichnung as the new Land holds it. That happens when
+            // dbo.spra has no match for land_spr, and for the statements that do not start with
+            // _SqlLandMitSprache and therefore do not select spra_bez.
             if (sprachBezeichnung != null) ergebnis.SprachBezeichnung = sprachBezeichnung;
 
             return ergebnis;
